An AI field-suggestion request on the mapping page keeps running after the state it was made for is gone. The user can close the wizard, switch to another model, load a preset, auto-map, press Finish or ask again, and the old answer still opens its review window and can be applied to the mapping. A late failure also overwrites the status text. A request that has been overtaken in any of these ways should be stopped, and should show nothing, apply nothing and leave the status text alone. Suggestions that are still current should behave as today.

The fault is in `OnSuggestFieldsClick`. It awaits `ViewModel.SuggestFieldsAsync` with `System.Threading.CancellationToken.None`, so nothing in the wizard can stop the request once it has started. When the answer arrives, the handler goes straight on to build a `FieldSuggestionWindow`, show it, and pass `window.Accepted` to `ApplyFieldSuggestions`. At no point does it ask whether the wizard is still in the state the question was asked about.

That matters because the handler does not set `Busy.IsBusy` either. While the local model is working, which can probably take a while, the rest of the wizard stays usable. The user can go back and choose a different model, load a preset, auto-map by name, press Finish, close the window or click the suggestion button again. The handler resumes afterwards as if none of that had happened.

Take a concrete run. The user asks for suggestions on model A and, while waiting, browses to model B. The request for A then returns three suggestions and the user ticks two. Under the present lines `suggestions.Count` is 3, the window opens, and two choices made for A's criteria go to `ApplyFieldSuggestions` on a view model that now has B's path. With the new lines, choosing B cancels the request's token, the handler sees that after the await, and it returns without opening the window or touching the status text.

Closing is the second case. If the user cancels the wizard while the request is pending, the present handler still creates a window with `Owner = this`, where `this` is a wizard that has already closed. Even if that window manages to open, accepting it changes the view model after the dialog has ended. The callers hand the view model in themselves and act on the result once `ShowDialog` returns, and one of them goes on to read `CreatedTask`, so a late write to that object is the last thing they expect.

I considered setting `Busy.IsBusy` around the request, as the model loads do. It would block most of the overlap, but it would also hold the user on the page for the whole of a slow request, and I would still have to deal with the window being closed from its title bar. Suggestions are an optional aid, so I would rather let the user carry on and have the request give way to whatever they do next.

So the wizard keeps one `CancellationTokenSource` for the request whose answer may still be used. `BeginSuggestions` withdraws any earlier request and installs a new one, `WithdrawSuggestions` cancels the current one, and `EndSuggestions` clears the field and disposes the source when a request finishes. Everything runs in UI event handlers and their continuations, so the field needs no locking.

Passing the token is not enough by itself. How promptly `SuggestFieldsAsync` reacts to cancellation still has to be checked, and it may well complete normally in spite of it. The handler therefore tests `token.IsCancellationRequested` after the await, so the outcome does not depend on how cooperative the runtime is. A token that is honoured saves work; the check is what makes the behaviour correct.

A second test belongs after `window.ShowDialog()`. A modal dialog keeps processing messages, so an operation that was already awaiting, such as the published-model picker or a preset load, can finish while the review window is open. If that withdraws the request, pressing OK must not apply the ticked rows. That is why I read the dialog result first, check the token next, and only then call `ApplyFieldSuggestions`.

The points of withdrawal follow from what makes an answer stale. Both model handlers withdraw as soon as a choice is confirmed, before the path or registry version changes; dismissing either dialog leaves the request running. A preset withdraws after `LoadExistingPresetAsync` succeeds, which also catches a request started during that load, and a preset that fails to load changes nothing here. Auto-mapping withdraws only when its count is above zero, because a count of zero means no criterion was matched.

For Finish I put the withdrawal directly before the task is created, not at the top of the handler. The check just above it refuses to go on while criteria are unmapped, and a user stopped there may want exactly the suggestions that are on their way. If `CreateTaskAsync` then throws, the wizard stays open without a pending request, and the user can ask again. Any path that closes the window is covered by one `Closed` handler attached in the constructor.

A second click could either be ignored or replace the first. I prefer replacing, since the user may have changed some rows by hand in between and wants an answer for what is on screen now. Today two clicks give two independent requests and, when both return suggestions, two review windows.

Failures need the same care. The present catch writes `ex.Message` to `MappingStatusText` unconditionally, so passing a real token without changing that would replace a message such as the one for a loaded preset with a cancellation text. The new catch writes only when the token is not cancelled. An error in a request that is still current, including a timeout raised inside the runtime or the `AskEmdsChatUnavailable` case, is reported as before.

Two details come along with this. `WithdrawSuggestions` clears the field before calling `Cancel`, because cancelling can resume the waiting handler on the spot, and its clean-up should then find the request already detached. The review window is now built only when there is at least one suggestion; the present code constructs it even for an empty list and never shows it. The text for an empty answer stays `AutoMapNoCriteria`.

Tests should use a view model whose suggestion call completes on demand and ignores its token, as that is the harder case. Each trigger should be fired while the call is pending, then the call completed, asserting that no window opens, `ApplyFieldSuggestions` is not called and the status text is untouched. Further cases are a withdrawal while the review window is open, a late exception, a second click where only the newer answer counts, and an undisturbed request that still applies the ticked rows and reports the count. The cost I accept is that a withdrawn request ends silently, so the user has to click again to get fresh suggestions.

@@ -30,6 +30,12 @@
         /// <summary>Set after Finish creates the task.</summary>
         public EmdsTask? CreatedTask { get; private set; }
 
+        /// <summary>
+        /// The AI suggestion request whose answer may still be shown and applied. It is null when
+        /// no request is running or when the running one was withdrawn. Only the UI thread uses it.
+        /// </summary>
+        private System.Threading.CancellationTokenSource? _suggestionRun;
+
         public CreateNewCdpWizard(CreateNewCdpViewModel vm)
         {
             ViewModel = vm;
@@ -41,6 +47,11 @@
             Wizard.Finish += OnFinishClick;
             Wizard.Cancel += OnCancelClick;
             Wizard.SelectionChanging += OnWizardSelectionChanging;
+
+            // However the window is closed, a pending suggestion request ends with it. Otherwise
+            // its answer would open a window owned by a closed wizard and could still change the
+            // view model the caller is already reading.
+            Closed += (_, _) => WithdrawSuggestions();
 
             // Input table columns are loaded asynchronously when the window loads, not in the
             // constructor.
@@ -58,6 +69,10 @@
             // If the dialog is cancelled, the model path and the registry selection stay
             // unchanged.
             if (dlg.ShowDialog(Window.GetWindow(this)) != true) return;
+
+            // Suggestions requested for the previous model do not fit the criteria of the new one.
+            // A cancelled dialog returns above and leaves a pending request running.
+            WithdrawSuggestions();
 
             // Picking a model file supersedes registry provenance.
             ViewModel.ClearRegistryVersion();
@@ -94,6 +109,9 @@
             var pick = await PublishedModelPicker.PickAsync("CDP");
             if (pick is null) return;
 
+            // As with a model file, suggestions requested for the previous model are now outdated.
+            WithdrawSuggestions();
+
             // The registry version, its registry path and its materialized path are recorded
             // before the fields are loaded from that version.
             ViewModel.UseRegistryVersion(pick.Version, pick.RegistryPath, pick.MaterializedPath);
@@ -122,6 +140,9 @@
             // AutoMapByName returns how many criteria it matched. Zero shows the no-criteria
             // message instead of a count.
             var count = ViewModel.AutoMapByName();
+            // A pending suggestion request was made for criteria that may have just been matched by
+            // name, so its answer must not compete with them. Without a match it stays valid.
+            if (count > 0) WithdrawSuggestions();
             MappingStatusText.Text = count > 0
                 ? Properties.Resources.Format("AutoMapMatchedCriteriaFormat", count)
                 : Properties.Resources.ResourceString("AutoMapNoCriteria");
@@ -130,23 +151,75 @@
         // The local AI suggests columns for the unmapped criteria; the user ticks the ones to keep.
         private async void OnSuggestFieldsClick(object sender, RoutedEventArgs e)
         {
+            // The wizard stays usable while the request runs, so the request can be withdrawn at
+            // any await below. From then on this handler must not show or change anything.
+            var run = BeginSuggestions();
+            var token = run.Token;
             try
             {
                 // When no grounded runtime is available, an InvalidOperationException is thrown
                 // and the catch below shows its message in the status text.
                 var runtime = Services.MainPaneLocalRuntimeHost.Instance.GetGroundedRuntime()
                     ?? throw new InvalidOperationException(Properties.Resources.ResourceString("AskEmdsChatUnavailable"));
-                var suggestions = await ViewModel.SuggestFieldsAsync(runtime, System.Threading.CancellationToken.None);
-                var window = new Views.FieldSuggestionWindow(suggestions) { Owner = this };
+                var suggestions = await ViewModel.SuggestFieldsAsync(runtime, token);
+                // The answer can arrive even though the token was cancelled in the meantime.
+                if (token.IsCancellationRequested) return;
+
                 // The suggestion window is only shown when there is at least one suggestion. If
                 // there are none, or the window is not confirmed, nothing is applied and the count
                 // is 0.
-                var count = suggestions.Count > 0 && window.ShowDialog() == true ? ViewModel.ApplyFieldSuggestions(window.Accepted) : 0;
+                var count = 0;
+                if (suggestions.Count > 0)
+                {
+                    var window = new Views.FieldSuggestionWindow(suggestions) { Owner = this };
+                    var confirmed = window.ShowDialog() == true;
+                    // The modal window keeps processing messages, so a model or preset load that
+                    // was already under way can withdraw the request while the user is choosing.
+                    if (token.IsCancellationRequested) return;
+                    if (confirmed) count = ViewModel.ApplyFieldSuggestions(window.Accepted);
+                }
                 MappingStatusText.Text = count > 0
                     ? Properties.Resources.Format("AutoMapMatchedCriteriaFormat", count)
                     : Properties.Resources.ResourceString("AutoMapNoCriteria");
             }
-            catch (Exception ex) { MappingStatusText.Text = ex.Message; }
+            catch (Exception ex)
+            {
+                // A withdrawn request ends silently; the status text already belongs to whatever
+                // replaced it.
+                if (!token.IsCancellationRequested) MappingStatusText.Text = ex.Message;
+            }
+            finally { EndSuggestions(run); }
+        }
+
+        /// <summary>
+        /// Starts a new suggestion request. An earlier one that is still running is withdrawn, so
+        /// only the answer to the latest click is ever shown.
+        /// </summary>
+        private System.Threading.CancellationTokenSource BeginSuggestions()
+        {
+            WithdrawSuggestions();
+            var run = new System.Threading.CancellationTokenSource();
+            _suggestionRun = run;
+            return run;
+        }
+
+        /// <summary>
+        /// Cancels the running suggestion request, if any, because the state it was made for is
+        /// gone. Its handler then neither opens the suggestion window nor applies anything.
+        /// </summary>
+        private void WithdrawSuggestions()
+        {
+            // The field is cleared first because Cancel may resume the waiting handler at once.
+            var run = _suggestionRun;
+            _suggestionRun = null;
+            run?.Cancel();
+        }
+
+        /// <summary>Releases a finished request without disturbing a newer one.</summary>
+        private void EndSuggestions(System.Threading.CancellationTokenSource run)
+        {
+            if (ReferenceEquals(_suggestionRun, run)) _suggestionRun = null;
+            run.Dispose();
         }
 
         private async void OnLoadPresetClick(object sender, RoutedEventArgs e)
@@ -155,6 +228,10 @@
             {
                 // Preset failures are reported in the status text, not in a message box.
                 await ViewModel.LoadExistingPresetAsync();
+                // The preset is now the mapping in use. Withdrawing after the load also covers a
+                // suggestion request started while the preset was loading, and a preset that could
+                // not be loaded leaves a pending request alone.
+                WithdrawSuggestions();
                 MappingStatusText.Text = Properties.Resources.ResourceString("LoadedSavedPreset");
             }
             catch (Exception ex) { MappingStatusText.Text = Properties.Resources.Format("CouldNotLoadPresetFormat", ex.Message); }
@@ -238,6 +315,11 @@
                     Properties.Resources.ResourceString("CreateCdpAnalysisCaption"));
                 return;
             }
+
+            // The task is created from the mapping as it stands now, so late suggestions must not
+            // change it or open a window during creation. The checks above return before this
+            // point, which keeps a pending request alive when Finish is refused.
+            WithdrawSuggestions();
 
             Busy.IsBusy = true;
             try
